While a production task's result view stays on the ranking tab, the rankings go stale. They are built on the first visit and refreshed only when the user comes back to the tab, whereas the answer list has a refresh timer. A teacher who leaves the rankings on screen has to switch tabs to see new positions.

Let the host choose how often the rankings refresh while their tab is open. This must be off unless the host asks for it, and must not refresh when another tab is selected or the view is hidden, unloaded or disposed.

The selection handler for the tabs is the only thing in this view that brings the rankings up to date. The comment under the ranking case states the rule: the first visit builds the ranking view and later visits refresh it. Nothing happens between visits. The answer list is treated differently, because the case just before it starts `RefreshTimer` when there is one. So one tab has a refresh timer of its own, and the other is a snapshot taken when the user arrives.

That hurts most in the ordinary use of a ranking, which is leaving it on screen while students keep working. Suppose the tab opens for the first time and stays open for two minutes. Today the rankings are built once, and any change in position during those two minutes goes unseen until someone clicks another tab and comes back. With an interval of 30 seconds, I want refreshes at roughly 30, 60, 90 and 120 seconds while the tab remains selected.

I want the cadence to belong to the host, so the view gets a public `TimeSpan` property, `RankRefreshInterval`. Its default is zero, which means off. Each refresh probably costs a request, and this control is registered for several environments, some of which have no use for a live ranking. With the default, opening the tab for two minutes gives exactly what it gives now. A host that only holds the view through its interface will need the concrete type to set the property. I accept that, because widening a shared interface for one kind of task would be out of proportion.

One alternative is to hook into the answer list's `RefreshTimer`. I don't like it: that timer may be null, as the comment beside it says, and it belongs to a view model that is only created when the answer tab is visited. Someone who goes straight to the rankings would get no refresh. A separate `DispatcherTimer` has no such dependency, and its tick arrives on the UI thread, where touching a view is safe.

The timer's own `Interval` can hold the setting, so there is no second field to keep in step. A new `DispatcherTimer` starts with a zero interval, which matches the default I want. The setter passes positive values through and turns everything else into zero. A value of 30 seconds is stored as it is, while minus 5 seconds becomes zero and switches the feature off instead of reaching the timer, which rejects negative intervals.

The upper end is worth knowing about. `DispatcherTimer` refuses intervals longer than `int.MaxValue` milliseconds, a little under 25 days. In XAML a bare `30` parses as 30 days, so it raises an `ArgumentOutOfRangeException`, and the right spelling is `0:0:30`. I let that exception through, since a silent clamp would hide the mistake. The property's doc comment should say that zero or less means off.

Whether the timer runs depends on three facts: the view is loaded, the ranking tab is selected, and the interval is positive. I put that decision into one helper, `UpdateRankRefreshTimer`, and call it wherever one of those facts changes: on load, on unload, on disposal, on a tab change and when the interval is set. Scattered start and stop calls would work as well, but it would be easy to miss a combination, such as setting the interval while the tab is already open.

In the selection handler the helper has to run before the switch and for every index, because leaving the ranking tab is what stops the timer. The comment there says other indexes do nothing, which would stop being true of the handler as a whole, so I reword it to speak of the switch only. The tab index is now needed in two places, so `case 2` takes a named constant that the helper shares.

Selection events bubble in WPF, so a list inside one of the tabs may also reach this handler. That must not keep pushing the next refresh back. Calling `Start` on a `DispatcherTimer` that is already running does nothing, so the helper can be called repeatedly without disturbing the schedule. For the same reason the helper never assigns `Interval`, because assigning it on a running timer begins a new wait. Only the property setter does that, where a fresh wait is what the host expects.

Lifetime needs the most care. A running `DispatcherTimer` is referenced by its dispatcher, so a forgotten one would keep this control alive and keep refreshing rankings nobody sees. I track loading with a private flag, set at the end of the `Loaded` handler and cleared on `Unloaded` and in `Dispose`. `Dispose` clears it before forwarding to the view model, so no tick can follow disposal, and a later tab change cannot start the timer again. If the control is taken out of the tree and put back with the ranking tab still selected, the `Loaded` handler resumes the refresh.

A control can also be collapsed without being unloaded, for example behind another panel. The tick therefore checks `IsVisible` and skips its turn when the view is hidden, leaving the timer running so that refreshes resume once it shows again. It also checks that `WorkRankView` exists, because the timer is started just before the switch creates that view. When both hold, the tick calls `WorksRankingRefresh`. I still have to check that this method copes with being called while an earlier refresh is in progress.

Tests should pin the off state first: with the default interval, and again with a negative one, no refresh comes from time passing. With a short positive interval, the ranking tab should refresh repeatedly, stop after a switch to another tab, and start again on return. Setting the interval while the tab is open should take effect without a tab change, and setting it back to zero should stop it. Unloading and disposing should each end the ticks. These need a running dispatcher and a way to count refreshes.

@@ -4,10 +4,13 @@
  * DataContext and forwards the ITeachChildTaskView calls (task info, child task info, class id,
  * dispose) to it. The host must set LayerKey before Loaded, which passes it to the view model. Tab
  * changes create the answer list and ranking views on first use, start the answer refresh timer
- * and refresh rankings on later visits.
+ * and refresh rankings on later visits. A host can also set RankRefreshInterval to have the
+ * rankings refreshed periodically while their tab is open.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 using AddinService.Attributes.TeachTask;
 using AddinService.Enum.TeachTask;
 using AddinService.EventHandler.Resource;
@@ -43,6 +46,8 @@
             _workTaskResultViewModel = new WorkTaskResultViewModel();
             _workTaskResultViewModel.OwnWindowService = new GetOwnWindowService(this);
             DataContext = _workTaskResultViewModel;
+            _rankRefreshTimer.Tick += RankRefreshTimer_Tick;
+            Unloaded += WorkTaskResultView_Unloaded;
         }
 
         private void WorkTaskResultView_Loaded(object sender, RoutedEventArgs e)
@@ -51,6 +56,16 @@
             // model.
             _workTaskResultViewModel._layerKey = LayerKey;
             _workTaskResultViewModel.Loaded();
+            // The ranking tab may still be selected when the view is loaded again.
+            _isViewLoaded = true;
+            UpdateRankRefreshTimer();
+        }
+
+        private void WorkTaskResultView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A running timer would keep this view alive and refresh rankings nobody sees.
+            _isViewLoaded = false;
+            UpdateRankRefreshTimer();
         }
 
         public void SetTeachTaskInfo(TeachTaskInfo teachTaskInfo)
@@ -82,23 +97,85 @@
 
         public string LayerKey { get; set; }
 
+        /// <summary>
+        /// Index of the ranking tab in ResultTab.
+        /// </summary>
+        private const int RankTabIndex = 2;
+
+        /// <summary>
+        /// Refreshes the rankings while their tab is open. Its interval is RankRefreshInterval.
+        /// </summary>
+        private readonly DispatcherTimer _rankRefreshTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Set on Loaded, cleared on Unloaded and Dispose.
+        /// </summary>
+        private bool _isViewLoaded;
+
+        /// <summary>
+        /// Time between two refreshes of the rankings while the ranking tab is open. Zero, the
+        /// default, or a negative value turns the periodic refresh off.
+        /// </summary>
+        public TimeSpan RankRefreshInterval
+        {
+            get { return _rankRefreshTimer.Interval; }
+            set
+            {
+                _rankRefreshTimer.Interval = value > TimeSpan.Zero ? value : TimeSpan.Zero;
+                UpdateRankRefreshTimer();
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the periodic ranking refresh to match the current state of the view.
+        /// </summary>
+        private void UpdateRankRefreshTimer()
+        {
+            if (_isViewLoaded
+                && ResultTab.SelectedIndex == RankTabIndex
+                && RankRefreshInterval > TimeSpan.Zero)
+            {
+                // Start does nothing when the timer already runs, so the schedule is kept.
+                _rankRefreshTimer.Start();
+            }
+            else
+            {
+                _rankRefreshTimer.Stop();
+            }
+        }
+
+        private void RankRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // The view can be hidden without being unloaded; skip the refresh until it shows again.
+            if (!IsVisible || _workTaskResultViewModel.WorkRankView == null)
+            {
+                return;
+            }
+            _workTaskResultViewModel.WorkRankView.WorksRankingRefresh();
+        }
+
         public void Closing(object sender, CancelEventArgs e)
         {
            
         }
 
         /// <summary>
-        /// Forwards disposal to the view model created in the constructor.
+        /// Stops the periodic ranking refresh and forwards disposal to the view model created in
+        /// the constructor.
         /// </summary>
         public void Dispose()
         {
+            _isViewLoaded = false;
+            UpdateRankRefreshTimer();
             _workTaskResultViewModel.Dispose();
         }
 
         private void AiTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Only the second and third tabs (indexes 1 and 2) are handled; other indexes do
-            // nothing.
+            // Runs for every tab, so that leaving the ranking tab stops its periodic refresh.
+            UpdateRankRefreshTimer();
+            // The switch handles only the second and third tabs (indexes 1 and 2); it does nothing
+            // for other indexes.
             switch (ResultTab.SelectedIndex)
             {
                 case 1:
@@ -113,7 +190,7 @@
                     // RefreshTimer may be null, so it is started only when present.
                     if (_workTaskResultViewModel.AnswerListViewModel.RefreshTimer != null) _workTaskResultViewModel.AnswerListViewModel.RefreshTimer.Start();
                     break;
-                case 2:
+                case RankTabIndex:
                     // The first visit builds the ranking view; later visits refresh it instead of
                     // building it again.
                     if (_workTaskResultViewModel.WorkRankView == null)
